CSV files that quote their cells are plotted wrongly. A quoted column name or value containing a comma is broken into several cells, so later values on the line land under the wrong column. Cells that are merely wrapped in quotes keep the quote characters, so names show them and numbers and times are not recognised.

Quoted cells should be read as single cells, with the enclosing quotes dropped and doubled quotes inside read as one. Names and looked-up values then appear without their quoting. Lines with no quotes, or with stray or unbalanced ones, must split as they do today.

The loader cuts both the header and each data row with a bare Split on the comma. That is right only while no cell contains a comma of its own. CSV allows such cells by wrapping them in double quotes, and exporters do this routinely for names with units and for numbers written with separators. Split knows nothing about quotes, so it cuts inside them and leaves the quote characters attached to the pieces.

The damage is worse than an ugly name, because columns are matched by position. Take the header Time,"Voltage, V",Current and the row 1,3.3,0.2. Today the header gives four cells: Time, "Voltage with a leading quote, V" with a leading space and trailing quote, and Current. The row gives three. So 0.2 sits at the position of the stray V" piece, and nothing at all sits at the position of Current. With a quote-aware split the header gives Time, then Voltage, V as one cell, then Current, and each row value lines up with its own name.

The second symptom needs no embedded comma. A row such as "2","1.5" splits today into two cells that still carry their quotes. Neither is text that a .NET number parse accepts, so such a row probably contributes no points. After the change the cells are 2 and 1.5, which parse normally. The same goes for a quoted time such as "00:01:30".

Both symptoms have one cause, so I want one splitter used by both the header and the rows. Trimming quote characters off the tokens after Split would be smaller, but it would only cure the second symptom: by then the comma inside the quotes has already produced two cells, and the positions are lost. A general text parser from the standard library is another option, but it brings its own treatment of malformed lines and blank input, and I want tight control over what happens to files that load today.

That control matters most for stray quotes. A header like 5" pipe,Flow loads as two columns now and must keep doing so. I therefore treat a quote as special only when it is the first thing in a cell, leading whitespace aside. The closing quote must also be followed by nothing but whitespace up to the comma or the end of the line. If either condition fails, the cell falls back to plain text up to the next comma, exactly what Split gives. So "abc"def,5 still yields "abc"def with its quotes, and 5, and a cell whose quote is never closed does not swallow the rest of the line.

Inside a quoted cell, a doubled quote stands for one literal quote, so the scan has to step over pairs while looking for the closing one. The cell "5"" pipe" comes out as 5" pipe, and a cell consisting only of two quotes comes out empty. Whitespace inside the quotes is kept, while whitespace between the quotes and the commas is dropped. Unquoted cells are copied untouched, spaces included, so unquoted header names keep their present text.

The plain path must also agree with Split at the edges. An empty line has to give one empty cell, and a trailing comma has to give a final empty cell. In the loop, a, reads a, then starts again at the end of the string, where searching for another comma is legal and finds none, so an empty cell is added before it returns. The header check for null or zero length keeps its meaning, since a missing first line still has to yield null there.

One visible consequence is the lookup text. The value wrapper's ToString returns the stored cell text, and its comment says this is the text as it appeared in the CSV. For a quoted cell that is no longer literally true, because the enclosing quotes are gone and doubled quotes are collapsed. I think that is what someone reading a value wants, so I keep the behaviour and correct that comment, the one at the top of the file and the one above the header split.

Two things stay out of scope. A quoted cell that spans several lines cannot be joined here, because the input is already an array of lines; its pieces simply fall back to plain splitting. Number parsing rules are also untouched. A cell such as "1,250" now arrives whole as 1,250, and what number it becomes probably depends on the current culture's separators, as with any other cell.

Tests can go through LoadCSVFile and look at the resulting graphs. They should pin down the quoted header with a comma and its column alignment, a quoted number and a quoted time producing a point, a doubled quote in a name, and an empty quoted cell leaving a gap. Just as important are the cases that must not move: a name with a quote in the middle, an unclosed quote, text after a closing quote, a trailing comma, and an unquoted name with a leading space.

@@ -4,7 +4,8 @@
  * settings are stored here and used when X labels are formatted. LoadCSVFile stores the lines and
  * calls RebuildGraphs, which makes one GraphData per column, fills it from each row, and adds it
  * to the viewer with the next color. Changing FirstColumnIsTime re-parses the same lines. Each
- * point keeps its cell text, time label and line, so viewer lookups can show values as written.
+ * point keeps its cell text (without CSV quoting), time label and line, so viewer lookups can show
+ * values as written.
  */
 using System;
 using System.Windows;
@@ -339,7 +340,8 @@
                     }
                     public override String ToString()
                     {
-                        // Returns the cell text as it appeared in the CSV, not the parsed number.
+                        // Returns the cell text from the CSV, not the parsed number. The quoting
+                        // of a quoted cell is not part of the text.
                         return _V.OriginalText;
                     }
                 }
@@ -363,6 +365,69 @@
                     RawGraph.AddSnapshot(time, val);
                     _OriginalValuesAsWritten[time] = new RawValue(originalText, timeText, originalLine, val);
                 }
+            }
+
+            /// <summary>
+            /// Splits one line into cells. A delimiter inside a quoted cell does not end the cell.
+            /// Unquoted cells are returned unchanged, including any surrounding spaces.
+            /// </summary>
+            private static string[] SplitCSVLine(string line, char delimiter)
+            {
+                List<string> cells = new List<string>();
+                int start = 0;
+                while (true)
+                {
+                    if (!TryReadQuotedCell(line, start, delimiter, out var cell, out var end))
+                    {
+                        end = line.IndexOf(delimiter, start);
+                        if (end < 0)
+                            end = line.Length;
+                        cell = line.Substring(start, end - start);
+                    }
+
+                    cells.Add(cell);
+                    if (end >= line.Length)
+                        return cells.ToArray();
+                    start = end + 1;
+                }
+            }
+
+            /// <summary>
+            /// Fails if the cell does not start with a quote, or if the closing quote is missing or
+            /// followed by other text. Such cells are treated as plain text.
+            /// </summary>
+            private static bool TryReadQuotedCell(string line, int start, char delimiter, out string cell, out int end)
+            {
+                const char quote = '"';
+                cell = null;
+                end = start;
+
+                int first = SkipWhiteSpace(line, start);
+                if (first >= line.Length || line[first] != quote)
+                    return false;
+                first++;
+
+                // Two quotes in a row stand for a literal quote and do not close the cell.
+                int last = line.IndexOf(quote, first);
+                while (last >= 0 && last + 1 < line.Length && line[last + 1] == quote)
+                    last = line.IndexOf(quote, last + 2);
+                if (last < 0)
+                    return false;
+
+                int next = SkipWhiteSpace(line, last + 1);
+                if (next < line.Length && line[next] != delimiter)
+                    return false;
+
+                cell = line.Substring(first, last - first).Replace("\"\"", "\"");
+                end = next;
+                return true;
+            }
+
+            private static int SkipWhiteSpace(string line, int pos)
+            {
+                while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+                    pos++;
+                return pos;
             }
 
             private void RebuildGraphs()
@@ -374,9 +439,10 @@
                 Viewer.ClearGraphs();
                 
                 char csvDelimiter = ',';
-                // Throws when no CSV is loaded or it has no lines. Header names are neither
-                // trimmed nor unquoted; the split is on commas only.
-                var header = _CSVLines?.TryGet(0)?.Split(csvDelimiter);
+                // Throws when no CSV is loaded or it has no lines. Quoted header names lose their
+                // quotes; unquoted ones are not trimmed.
+                string headerLine = _CSVLines?.TryGet(0);
+                var header = headerLine == null ? null : SplitCSVLine(headerLine, csvDelimiter);
                 if (header == null || header.Length == 0)
                     throw new Exception("The CSV file contains no columns");
 
@@ -388,7 +454,7 @@
 
                 for(int iLine = 1; iLine < _CSVLines.Length; iLine++)
                 {
-                    string[] tokens = _CSVLines[iLine].Split(csvDelimiter);
+                    string[] tokens = SplitCSVLine(_CSVLines[iLine], csvDelimiter);
 
                     if (FirstColumnIsTime)
                     {
